In the ACIS export panel, the replacement units the user picks are recognised only by comparing their localized text with the resource strings. If two units share a translation, or the text no longer matches, the wrong units are stored or the choice is silently dropped. That is a bad failure for a setting that decides the scale of an exported model.

The units stored should always be the ones picked, whatever the display language. The units offered per length scale, their order, their labels, the fallback selections and the saved setting should stay as they are.

The units combo holds plain strings today. PopulateUnitsCombo adds values such as Resources.UnitsMils, and unitsComboBox_SelectedValueCanged takes the selected string and hands it to NewUnits. The setter then has to work out which LengthType that string stands for. So the identity of a unit goes through display text and back again, although the code that fills the list knows exactly which unit each entry means.

The setter is a chain of eight comparisons against resource strings, and the first match wins. That is correct only while all eight strings differ in every language. Nothing in these lines enforces that, and a translator has no reason to know that a label doubles as a key. When no comparison matches, the setter simply ends, so the stored units stay as they were and nothing tells the user.

A hypothetical translation shows the first failure. Suppose a language gives UnitsMils and UnitsMillimeters the same text, "mil". In a micro-scale document the user picks that entry, meaning mils. The setter tests UnitsMillimeters before UnitsMils, so it stores LengthType.Millimeters. The getter then turns Millimeters back into "mil", which the micro list contains, so the combo still looks right. The stored unit is nevertheless about 39 times larger than the one chosen, because one mil is 0.0254 mm.

The second failure needs no clash between translations. Resource properties of this kind normally return text for the current UI culture at the moment they are read. If that culture changed between filling the list and picking from it, the selected string would match none of the eight, and the choice would be dropped. This is less likely than a duplicate label, but it has the same cause.

There is also a maintenance cost. Each unit appears in the getter's switch, in the setter's chain and in one of the two lists in PopulateUnitsCombo. A unit that is added to the list but forgotten in the setter can be selected and is never stored. A unit forgotten in the getter is labelled as meters. Neither mistake produces a compiler error.

I want each combo entry to carry its LengthType, with the text used only for display. A small private nested class, UnitsItem, does this: it holds the unit, exposes it as Units, and returns the localized label from ToString. A combo box without a DisplayMember shows an item's ToString result, so the user sees the same labels. The handler then stores item.Units directly, and the reverse translation from text to unit is no longer needed at all.

I considered keeping strings in the combo and replacing the two translations with one shared table of units and texts. That would cure the duplication, but it would still look units up by label, so two equal labels would remain ambiguous. Mapping the selected index to a unit would avoid the text as well, much as a positional lookup does. However, it would need the scale-specific list to be remembered alongside the combo, and the two could drift apart. An item that knows its own unit has neither weakness.

The existing switch is still the right place for the labels, so it becomes the body of UnitsItem.ToString and switches on the item's unit instead of the stored setting. Its default case needs a second look. Returning the meters label for an unlisted unit would put a false name on an entry, which is exactly the kind of confusion I am trying to remove. I let it return the LengthType name instead. All eight units that the two lists offer have their own case, so no label in the combo changes because of this.

The two branches of PopulateUnitsCombo do the same work with different units: add the entries, then select the stored unit if it is offered and a fallback otherwise. I move that into one method, OfferUnits, which takes the fallback and the units in display order. The micro branch passes mils, nanometers and micrometers with micrometers as the fallback. The standard branch passes millimeters, centimeters, meters, inches and feet with meters as the fallback. A length scale that is neither of these still adds nothing.

Containment is now decided on LengthType values through Array.IndexOf, not on text. Take stored millimeters in a micro-scale document. Today the getter yields the millimeters label, Contains normally returns false, and micrometers is selected. With the new lines IndexOf returns -1 for Millimeters, and the Micrometers item is selected. With the shared "mil" label from the earlier example, today's Contains would return true and select the mils entry for a stored value of millimeters, while the new check still falls back to micrometers.

Stored kilometers are an edge case worth checking, because the getter maps them to the meters label today. In a standard-scale document that label is in the list, so meters is selected. With the new lines Kilometers is not among the offered units, so the fallback, Meters, is selected, and the result is the same. In a micro-scale document both versions end on micrometers. Nothing in the stored format changes either, since the setting is still a LengthType.

The selection is assigned only after every entry has been added, as it is now. If I selected an item inside the loop, a selection handler could run while the list was still incomplete. The fallback also reaches the setting in the same way as before: if the handler runs when the fallback is selected, it stores that unit. Changing that would be a separate decision about when a document may alter a saved preference, so I leave it alone. The lines I touch do not attach the handler to an event, so how it is attached still has to be checked.

The handler's existing protection against an empty selection has to survive. At present a null SelectedItem fails the string test. With the new lines the as cast yields null for a null selection, the condition fails, and the setting is untouched. Three comments would become false, namely the one in the handler about string items, the one in the getter about unlisted units being shown as meters, and the sentence in the file header that describes NewUnits as a translator, so all three need new wording. NewUnits was a private property, so no code outside the class can depend on it directly.

A test should pin the property that was missing: for each length scale, selecting each entry and running the handler leaves exactly that entry's LengthType in the settings, even when two labels are equal. It should also check the entry order for both scales, and the fallbacks for stored millimeters in a micro document and stored mils in a standard one. A last case should run the handler with nothing selected and expect the stored units to stay unchanged. Because the class works on UserSettings.Default and the active window, such a test probably needs some setup around it, or a manual pass through the dialog in a second language.

@@ -3,8 +3,8 @@
  * version, whether units are overridden, and the replacement units. Each event handler writes its
  * control's value straight into those settings, and the properties read them back. Setting
  * OverrideUnits enables or disables the units combo and rebuilds it before the flag is stored. The
- * units offered depend on the active document's length scale. NewUnits translates between the
- * stored LengthType and the localized resource strings shown in the combo.
+ * units offered depend on the active document's length scale. Each entry of the units combo is a
+ * UnitsItem that carries its LengthType; the localized resource strings are used for display only.
  */
 using System;
 
@@ -62,10 +62,11 @@
 
 		private void unitsComboBox_SelectedValueCanged(object sender, System.EventArgs e)
         {
-			// Only string items are stored. A null selection, such as one left by clearing the
-			// items, fails the type test and leaves the stored units unchanged.
-			if (unitsComboBox.SelectedItem is string)
-                NewUnits = unitsComboBox.SelectedItem as string;
+			// The units come from the item itself, never from its localized text. A null selection,
+			// such as one left by clearing the items, leaves the stored units unchanged.
+			UnitsItem item = unitsComboBox.SelectedItem as UnitsItem;
+			if (item != null)
+                UserSettings.Default.FileSettings.Acis.NewUnits = item.Units;
         }
 		
 		#endregion
@@ -97,12 +98,31 @@
 			}
 		}
 
-		private string NewUnits
-		{
-			get 
+		/// <summary>
+		/// An entry of the units combo. It identifies the units by LengthType, so that labels may
+		/// coincide in some language without the entries being confused.
+		/// </summary>
+		private class UnitsItem
+		{
+			private readonly LengthType units;
+
+			public UnitsItem(LengthType units)
+			{
+				this.units = units;
+			}
+
+			public LengthType Units
+			{
+				get { return units; }
+			}
+
+			/// <summary>
+			/// The localized label that the combo shows for this entry.
+			/// </summary>
+			public override string ToString()
             {
-                // Any LengthType not listed below, for example kilometers, is shown as meters.
-                switch (UserSettings.Default.FileSettings.Acis.NewUnits)
+                // Any LengthType not listed below has no label and is shown by its enum name.
+                switch (units)
                 {
                     case LengthType.Nanometers:
                         return Resources.UnitsNanometers;
@@ -121,31 +141,10 @@
                     case LengthType.Mils:
                         return Resources.UnitsMils;
                     default:
-                        return Resources.UnitsMeters;
+                        return units.ToString();
                 }
                     
 			}
-			set
-			{
-                // Compares the text with each resource string by value. Text that matches none of
-                // them leaves the stored units unchanged.
-                if (value == Resources.UnitsNanometers)
-                    UserSettings.Default.FileSettings.Acis.NewUnits = LengthType.Nanometers;
-                else if (value == Resources.UnitsMicrometers)
-                    UserSettings.Default.FileSettings.Acis.NewUnits = LengthType.Micrometers;
-                else if (value == Resources.UnitsMillimeters)
-                    UserSettings.Default.FileSettings.Acis.NewUnits = LengthType.Millimeters;
-                else if (value == Resources.UnitsCentimeters)
-                    UserSettings.Default.FileSettings.Acis.NewUnits = LengthType.Centimeters;
-                else if (value == Resources.UnitsMeters)
-                    UserSettings.Default.FileSettings.Acis.NewUnits = LengthType.Meters;
-                else if (value == Resources.UnitsFeet)
-                    UserSettings.Default.FileSettings.Acis.NewUnits = LengthType.Feet;
-                else if (value == Resources.UnitsInches)
-                    UserSettings.Default.FileSettings.Acis.NewUnits = LengthType.Inches;
-                else if (value == Resources.UnitsMils)
-                    UserSettings.Default.FileSettings.Acis.NewUnits = LengthType.Mils;
-            }
 		}
 
 		/// <summary>
@@ -178,26 +177,47 @@
 
             if (ls == LengthScale.Micro)
             {
-                unitsComboBox.Items.Add(Resources.UnitsMils);
-                unitsComboBox.Items.Add(Resources.UnitsNanometers);
-                unitsComboBox.Items.Add(Resources.UnitsMicrometers);
-
-                // Keeps the stored unit if this list offers it and otherwise selects micrometers.
-                // For example, stored millimeters in a micro-scale document select micrometers.
-                unitsComboBox.SelectedItem = unitsComboBox.Items.Contains(NewUnits) ? NewUnits : Resources.UnitsMicrometers;
+                // Stored millimeters, for example, are not offered here and select micrometers.
+                OfferUnits(LengthType.Micrometers,
+                    LengthType.Mils,
+                    LengthType.Nanometers,
+                    LengthType.Micrometers);
             }
             else if (ls == LengthScale.Standard)
             {
-                unitsComboBox.Items.Add(Resources.UnitsMillimeters);
-                unitsComboBox.Items.Add(Resources.UnitsCentimeters);
-                unitsComboBox.Items.Add(Resources.UnitsMeters);
-                unitsComboBox.Items.Add(Resources.UnitsInches);
-                unitsComboBox.Items.Add(Resources.UnitsFeet);
-
-                // Stored mils in a standard-scale document are not in this list, so meters is
-                // selected.
-                unitsComboBox.SelectedItem = unitsComboBox.Items.Contains(NewUnits) ? NewUnits : Resources.UnitsMeters;
+                // Stored mils, for example, are not offered here and select meters.
+                OfferUnits(LengthType.Meters,
+                    LengthType.Millimeters,
+                    LengthType.Centimeters,
+                    LengthType.Meters,
+                    LengthType.Inches,
+                    LengthType.Feet);
             }
+		}
+
+		/// <summary>
+		/// Adds an entry to the units combo for each of the offered units, then selects the stored
+		/// units if they are offered and the fallback units otherwise.
+		/// </summary>
+		/// <param name="fallbackUnits">selected if the stored units are not offered</param>
+		/// <param name="offeredUnits">the units to add, in display order</param>
+		private void OfferUnits(LengthType fallbackUnits, params LengthType[] offeredUnits)
+		{
+			LengthType selectedUnits = UserSettings.Default.FileSettings.Acis.NewUnits;
+			if (Array.IndexOf(offeredUnits, selectedUnits) < 0)
+				selectedUnits = fallbackUnits;
+
+			UnitsItem selectedItem = null;
+			foreach (LengthType units in offeredUnits)
+			{
+				UnitsItem item = new UnitsItem(units);
+				unitsComboBox.Items.Add(item);
+				if (units == selectedUnits)
+					selectedItem = item;
+			}
+
+			// Selected last, so that the list is complete when the selection changes.
+			unitsComboBox.SelectedItem = selectedItem;
 		}
 		
 		#region Windows Forms Designer generated code
